Loading the measurement index from a stream whose major version is neither 2 nor 3 silently does nothing, which looks the same as an index with no entries. Callers should be able to tell the two apart. Existing calls must keep working unchanged, without new exceptions.

ReadIndexBlocks chooses its layout from the major version on the reader. Major 2 is handled in the first branch and major 3 in the second, and there is no further branch. The method is void, so for any other major it falls off the end in the same way as a successful version 3 read. A caller that creates a fresh IndexBlockList and then asks for BlockCount, as the file splitter does, has only that count to go on, and a count of zero has two quite different meanings.

I want the method itself to answer whether it knew the layout, so it returns a bool: true at the end of each of the two branches, false when neither applies. Throwing for an unknown major would be louder, but it would break callers that today pass such a stream and simply get nothing. Returning the number of entries would not help, because zero would stay ambiguous. Having callers test the major version themselves would copy the knowledge of supported versions out of the one method that owns it.

Take a stream with major 4 and a new list. At present both comparisons fail, the method ends, and the caller learns nothing. With the result in place the same call still adds no entry, but it gives false. A major 2 stream whose index has no entries still has its closing markers checked, StartOfAbfAsVDP last, and then gives true. A malformed index is a separate matter: false speaks only about the version, and whatever the marker checks do on a mismatch stays as it is.

Callers use the method as a plain statement, which remains valid when it returns a value, so none of them has to change. They also gain nothing until they look at the result, and whether the splitter should refuse an unsupported file is a decision for that code. Tests should pin down true for an empty index in both supported versions, and false with a block count of zero for another major.

@@ -59,7 +59,15 @@
         return this.List.Concat(i2.List).ToList();
     }
 
-    internal void ReadIndexBlocks(HiveStreamReader file_reader)
+    /// <summary>
+    /// Reads the measurement index at the reader's current position and appends its entries to
+    /// this list.
+    /// </summary>
+    /// <returns>
+    /// True when the index was read, even if it holds no entries. False when the major version is
+    /// neither 2 nor 3, in which case nothing is read and no entry is added.
+    /// </returns>
+    internal bool ReadIndexBlocks(HiveStreamReader file_reader)
     {
         //HIVE v2.0
         if (file_reader.GetFormatVersion().Major == 2)
@@ -108,7 +116,7 @@
             // The StartOfAbfAsVDP marker must follow the index end, so the reader is left just
             // past that marker.
             file_reader.ExpectBlockMarker(FormatSymbols.StartOfAbfAsVDP);
-            return;
+            return true;
         }
         else if (file_reader.GetFormatVersion().Major == 3)
         {
@@ -134,7 +142,11 @@
             file_reader.PopBuffer();
             file_reader.ExpectSymbol(HiveSymbols.EndOfMeasurementIndexBlock);
             file_reader.ExpectSymbol(HiveSymbols.LimitOfHive);
+            return true;
         }
+
+        // The index layout of any other major version is unknown.
+        return false;
     }
 
     public override string ToString()
